When a mail category misbehaves, nothing records why. An icon that cannot be created simply comes back empty, a refused change of the public flag does not say which category it concerned, a private category can reach the server as a public one when the client's user id is 0, and a refresh after a save silently ignores a differing Guid or public flag. Please make these situations, and incomplete keys in server data, show up in the standard .NET trace output with the category's id and Guid, but never its name. Suspicious cases should appear by default, routine ones only on request. Results and exceptions must stay as they are.

The mail category makes several quiet decisions that later look like faults somewhere else. In each of them the code has the facts in hand and drops them: the colour that yields no icon, the key that arrives incomplete, the user id that turns out to be 0, the flag that is not copied. Whoever investigates then sees only the consequence. I want each decision to leave a line that identifies the category and states the values involved, without altering what any member returns or throws.

The case I care about most is ToServer. It writes UserId as 0 for a public category and as Connection.ClientView.UserId otherwise. The constructor for server data reads the flag back as data.UserId == 0. So if a private category is converted while the client's user id is 0, the two meanings collapse: IsPublic is False here, the server data carries UserId 0, and the next load gives IsPublic True. Under the present lines this happens without a trace. Under the new lines the server data is still the same, UserId 0 included, but a warning says that a private category is being marked as public.

I considered throwing in that situation, or refusing to convert. That would be a change of behaviour in a saving path, and I do not know whether a connection without a user id is legitimate in some setup. A warning gives the evidence needed to decide that later. To avoid reading the user id once for the check and again for the result, I take it into a local first and use that local in both places, so the message always speaks about the value that is actually sent.

Update is the second place where information disappears. Its comment says that only name, color and id are copied and that the Guid and the public flag are kept. That is a deliberate rule, but after it runs isModified is false, so a category whose flag differs from the saved one looks clean while being out of step. I compare both values before anything is copied and warn on a difference. The rule itself stays; I only extend the comment so that it mentions the tracing.

The id deserves a finer distinction. A category starts with id 0 and receives one after its first save, so going from 0 to 12 is routine and is traced as information. Going from 7 to 12 means that a known server id is replaced by another, which I would not expect, so it is a warning. In both examples the resulting id is 12, exactly as it is now. If the id is the same before and after, nothing is written. The message comes before isModified is cleared, because the comment asks for that assignment to stay last.

For server data I check the key right after the fields are filled. The manager looks categories up by Guid and treats an id above 0 as saved, so an empty Guid or a non-positive id will probably surface as a wrong match or a repeated add, far from the load that caused it. With id 5 and an empty Guid the constructor builds the object today and says nothing; afterwards it builds the same object and warns. I do not reject the data, since loading a list should not fail because of one odd entry.

In the Icon getter a null from GetSolidIcon leaves icon unset, yet iconLoaded still becomes true, so the empty result sticks. The new branch reports the colour in hexadecimal, which is how such a value is easiest to recognise; a colour of 255 reads as 0x000000FF. Running somewhere other than Windows also ends without an icon, but that is expected and therefore only informational. Since iconLoaded is set directly after either branch, each message should come once per category and not on every repaint. An exception from GetSolidIcon still passes through untouched.

The IsPublic setter already throws for a non-administrator, and that exception keeps its type and text. What it lacks is the subject: the message is a fixed string about administrators, with no category in it. If a caller shows it to the user and carries on, nothing links the refusal to an object. The warning is written just before the throw with the current and the requested value, for example False to True.

For the output I use a TraceSource from the base class library, since it needs no new dependency and no change to how categories are constructed. Plain Trace calls would be shorter, but they offer no level of their own, and the routine messages would then always be on. The source starts at the warning level and is named after the class, so a host can raise it where it loads trace configuration; whether ours does still has to be checked. TraceEvent also depends on the TRACE symbol, which builds normally define, and that is worth a look in the project settings.

All messages pass through one small helper, so the id and Guid appear in the same form everywhere. It reads the fields directly, which matters in the constructor because Id and Guid are overridable. The name is left out on purpose: it is free text from the user about their own mail and may be private. The helper also returns early when the level is off, which keeps the formatting cost away from the routine path.

I decided against tracing inside SetModified, although it looks like a convenient central spot. Update assigns Name and Color through their setters, and its comment notes that these set isModified, so every refresh after a save that brings a different name or color would announce a modification that is cleared a moment later. Such noise would hide the useful lines.

A test can attach a listener to the source and pin down the distinctions: a private category with client user id 0 gives UserId 0 and one warning, while a public one gives UserId 0 and none. Update from id 0 to 12 stays silent at the default level, and from 7 to 12 warns. A refused flag change still throws InvalidOperationException and leaves IsPublic as it was. One further check should confirm that a distinctive category name never occurs in the captured text.

@@ -6,6 +6,7 @@
  * place by Update after a save.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using SelroLia.DOCs.Common.Helpers;
@@ -36,11 +37,21 @@
 			color = data.Color;
 			name = data.Name;
 			Connection = connection;
+
+			// Categories are matched by Guid and count as saved by their id, so an incomplete key
+			// causes trouble long after loading.
+			if( id <= 0 || guid == Guid.Empty )
+				TraceCategory( TraceEventType.Warning, "the server data has an incomplete key" );
 		}
 
 		#endregion
 		//-------------------------------------------------------------------------------------------------
 		#region Fields
+
+		// Warnings are traced by default. The informational messages appear only when the level of
+		// this source, which is named after the class, is raised.
+		private static readonly TraceSource traceSource =
+			new TraceSource( typeof( MailCategory ).FullName, SourceLevels.Warning );
 
 		private int id;
 		private Guid guid;
@@ -73,6 +84,12 @@
 						System.Drawing.Icon solidIcon = ImageOperations.GetSolidIcon( IconImage.SmallIconSize, Color.Value, 2, 1, 50 );
 						if( solidIcon != null )
 							icon = (IconImage)solidIcon;
+						else
+							TraceCategory( TraceEventType.Warning, "no icon could be created for color 0x{0:X8}", Color.Value );
+					}
+					else
+					{
+						TraceCategory( TraceEventType.Information, "no icon is created because the platform is not Windows" );
 					}
 					iconLoaded = true;
 				}
@@ -101,7 +118,12 @@
 					return;
 
 				if( !Connection.IsAdministrator )
+				{
+					// The exception text does not say which category was meant.
+					TraceCategory( TraceEventType.Warning,
+						"change of IsPublic from {0} to {1} refused, the user is not an administrator", isPublic, value );
 					throw new InvalidOperationException( Strings.Messages.AdministratorsOnlyMailCategoryTypeChange );
+				}
 
 				isPublic = value;
 				SetModified();
@@ -153,13 +175,32 @@
 			isModified = true;
 		}
 
+		/// <summary>
+		/// Writes a trace message that identifies the category by server id and Guid. The name is
+		/// left out on purpose: it is free text of the user and may be private.
+		/// </summary>
+		private void TraceCategory( TraceEventType eventType, string format, params object[] args )
+		{
+			if( !traceSource.Switch.ShouldTrace( eventType ) )
+				return;
+
+			string details = string.Format( format, args );
+			traceSource.TraceEvent( eventType, 0, "Mail category {0} ({1}): {2}", id, guid, details );
+		}
+
 		public SelroLia.DOCs.Data.Mail.MailCategory ToServer()
 		{
+			var userId = IsPublic ? 0 : Connection.ClientView.UserId;
+
+			// UserId 0 means public, so a private category would come back as a public one.
+			if( !IsPublic && userId == 0 )
+				TraceCategory( TraceEventType.Warning, "the category is private, but the client's user id is 0, which marks it as public" );
+
 			return new SelroLia.DOCs.Data.Mail.MailCategory
 			{
 				Key = new GuidKey { Id = Id, Guid = Guid },
 				Color = Color,
-				UserId = IsPublic ? 0 : Connection.ClientView.UserId,
+				UserId = userId,
 				Name = Name
 			};
 		}
@@ -167,13 +208,30 @@
 		/// <summary>
 		/// Name and Color go through their setters, which set isModified, so clearing isModified
 		/// must stay last. Only name, color and id are copied; the Guid and the public flag are
-		/// kept.
+		/// kept, and a difference in either of them is traced as a warning.
 		/// </summary>
 		internal void Update( MailCategory source )
 		{
+			if( source.Guid != guid )
+				TraceCategory( TraceEventType.Warning, "updated from a category with the different Guid {0}", source.Guid );
+
+			if( source.IsPublic != isPublic )
+				TraceCategory( TraceEventType.Warning,
+					"IsPublic stays {0} although the source of the update has {1}", isPublic, source.IsPublic );
+
+			int previousId = id;
+
 			Name = source.Name;
 			Color = source.Color;
 			id = source.Id;
+
+			// The first id after a save is routine, replacing a known one is not.
+			if( id != previousId )
+			{
+				TraceCategory( previousId > 0 ? TraceEventType.Warning : TraceEventType.Information,
+					"the server id changed from {0} to {1}", previousId, id );
+			}
+
 			isModified = false;
 		}
 
